On a patch, setting a report template's compression type, output format, delimiter or delivery type back to its default value is silently left out of the payload unless default enums are switched on. The server therefore never learns of the change. Changed enum properties should always be sent on a patch; full writes should stay as they are.

Each of the four enum blocks has two layers. The outer guard lets the block run when trackedObject is null or when HasPropertyChanged reports the property as changed. Inside, a default value is written only if SerializeDefaultEnums is on, and a non-default value is always written. A default value with the option off matches neither branch, so nothing is emitted. That is reasonable for a full write, where leaving out a default is just brevity. On a patch it is wrong, because a missing property means "not changed", yet the guard has just established that it did change.

Take a template whose CompressionType was non-default and is now set to default(ReportCompressionType), patched with SerializeDefaultEnums false. HasPropertyChanged("CompressionType") is true, the first condition fails on the option, the second fails on the value, and the payload has no CompressionType. With the new condition, trackedObject is not null, so the first branch runs and writes the member name through ToString. If the new value is non-default, the else branch writes it both before and after, so that case does not move.

I let the first branch accept either a non-null trackedObject or the option. Inside the outer guard, a non-null trackedObject already implies a changed property, so no second query to the tracker is needed. Turning SerializeDefaultEnums on for every patch would also work, but it leaves the loss in place for anyone who does not know about it, and it would change full writes made with the same options. Dropping the option check altogether would make full writes emit defaults nobody asked for. OutputFormat, Delimiter and DeliveryType carry the same condition, so all four have to change together, along with the comments that describe the old rule.

A full write with the option off still omits default enums, since trackedObject should be null there. Tests should pin down, for each of the four properties, a patch that resets it to the default with the option off, a patch where it is unchanged and stays absent, and a full write with the option off. It still has to be checked that the tracker reports only properties the caller really set, because any default enum it reports will now reach the server.

@@ -2,7 +2,8 @@
  * Converts StarmineReportTemplate objects to and from OData JSON. On write, SerializeProperties
  * emits properties in a fixed order. Read-only properties are skipped unless the options ask for
  * them, and on a patch only properties the change tracker reports as changed are written. Enum
- * properties holding their default value are written only when SerializeDefaultEnums is set, and
+ * properties holding their default value are written only when SerializeDefaultEnums is set or
+ * when they have changed on a patch, and
  * collections are written element by element through serializers looked up in the context's
  * factory. On read, GetBuilderProvider returns a nested builder. Its Add assigns each incoming
  * JSON property onto the template, and its GetObjectValueBuilderProvider supplies builders for
@@ -58,12 +59,12 @@
 
             if (trackedObject == null || trackedObject.HasPropertyChanged("CompressionType"))
             {
-                // The two branches split enum output three ways. A default value with
-                // SerializeDefaultEnums on is written. A default value with the option off matches
-                // neither branch, so the property is omitted. Any non-default value is always
-                // written. In every case the written form is the enum member name from ToString,
-                // not its number.
-                if ((value.CompressionType == default(global::ValvaTo.Select.Api.Extractions.ReportTemplates.ReportCompressionType)) && serializerContext.Options.SerializeDefaultEnums)
+                // The two branches split enum output three ways. A default value is written on a
+                // patch, where omitting a changed property would lose the change, or when
+                // SerializeDefaultEnums is on. Otherwise a default value matches neither branch,
+                // so the property is omitted. Any non-default value is always written. In every
+                // case the written form is the enum member name from ToString, not its number.
+                if ((value.CompressionType == default(global::ValvaTo.Select.Api.Extractions.ReportTemplates.ReportCompressionType)) && (trackedObject != null || serializerContext.Options.SerializeDefaultEnums))
                 {
                     writer.NamedString("CompressionType", value.CompressionType.ToString());
                 }
@@ -98,7 +99,7 @@
 
             if (trackedObject == null || trackedObject.HasPropertyChanged("OutputFormat"))
             {
-                if ((value.OutputFormat == default(global::ValvaTo.Select.Api.Extractions.ReportTemplates.ReportOutputFormat)) && serializerContext.Options.SerializeDefaultEnums)
+                if ((value.OutputFormat == default(global::ValvaTo.Select.Api.Extractions.ReportTemplates.ReportOutputFormat)) && (trackedObject != null || serializerContext.Options.SerializeDefaultEnums))
                 {
                     writer.NamedString("OutputFormat", value.OutputFormat.ToString());
                 }
@@ -120,7 +121,7 @@
 
             if (trackedObject == null || trackedObject.HasPropertyChanged("Delimiter"))
             {
-                if ((value.Delimiter == default(global::ValvaTo.Select.Api.Extractions.ReportTemplates.ReportDelimiter)) && serializerContext.Options.SerializeDefaultEnums)
+                if ((value.Delimiter == default(global::ValvaTo.Select.Api.Extractions.ReportTemplates.ReportDelimiter)) && (trackedObject != null || serializerContext.Options.SerializeDefaultEnums))
                 {
                     writer.NamedString("Delimiter", value.Delimiter.ToString());
                 }
@@ -132,7 +133,7 @@
 
             if (trackedObject == null || trackedObject.HasPropertyChanged("DeliveryType"))
             {
-                if ((value.DeliveryType == default(global::ValvaTo.Select.Api.Extractions.ReportTemplates.ReportDeliveryType)) && serializerContext.Options.SerializeDefaultEnums)
+                if ((value.DeliveryType == default(global::ValvaTo.Select.Api.Extractions.ReportTemplates.ReportDeliveryType)) && (trackedObject != null || serializerContext.Options.SerializeDefaultEnums))
                 {
                     writer.NamedString("DeliveryType", value.DeliveryType.ToString());
                 }
